When the guild boss reward view is given a different boss, it can keep showing the previous boss's rewards. This happens whenever the new boss definition is null or its level has no reward list: the view silently stays as it was, so players see rewards that do not belong to the selected boss. The view should always match the boss it was last given. If that boss has no rewards to list, no entries should be visible. Bosses with configured rewards must look exactly as they do today, and existing entry objects should still be reused.

Init stores whatever definition it receives in _currentDef and then calls RefreshAwardUI. From then on the object's state says "this is the boss", but what is on screen follows only if two conditions hold: _currentDef is not null, and GetRewardList returns something other than null for its levelId. If either fails, the method falls through without touching a single entry. The stored definition and the visible rewards then disagree.

The cause is that all the display work sits inside those two null checks, including the loop that hides surplus entries. That loop is what clears leftovers, and it is skipped in just the case where everything on screen is a leftover. The summary on RefreshAwardUI even describes this, saying the previous rewards stay visible, so it is a deliberate-looking early exit. I still consider it wrong for a view whose only purpose is to show one boss's rewards.

An example makes it concrete. Suppose the first Init gets a boss with three rewards. The pool grows from zero to three entries and all three are active. A second Init then gets a boss whose level has no reward list, so rewardList is null. Under the present code the inner condition is false, nothing runs, and the three entries of the first boss remain active. With the new code the reward count is 0, the filling loop does not execute, and the hiding loop runs from index 0 to 2 and deactivates all three.

An empty list is already handled properly, which shows the inconsistency well. With a Count of 0 and three pooled entries, the present hiding loop starts at 0 and hides them all. Only null, which here surely means the same thing to a player, behaves differently. So I treat a missing list as zero rewards and send it down the path that already works, without inventing a separate behaviour for it.

I could instead add an else branch to each check that hides everything, but that would duplicate the hiding loop twice, and the two grid calls along with it. Another option is to hide all entries at the top of the method and reactivate the ones needed. That is short, but it would switch entries off and on again at every refresh, which changes what an ordinary boss goes through and may trigger enable and disable handling on the entry objects. Working out the list and a count first, then running the same two loops once, avoids both problems. The lookup has to stay conditional on the definition, because levelId cannot be read from null.

For a boss with rewards the sequence is unchanged. With a pool of five and a list of two, indices 0 and 1 are activated and initialised, and 2 to 4 are hidden, both now and afterwards. With a pool of two and a list of four, two new entries are created from the GuildHuntAwardItem prefab as before. The panel that uses this class assigns that prefab before calling Init, and this order remains sufficient. An Init without rewards creates nothing, so it does not need the prefab at all.

One effect deserves attention: Reposition and ResetPosition now also run when there are no rewards. I want that, since a scroll offset left over from a longer list should not survive into an empty view, and the empty-list case already does it. It does mean that Init with a null definition uses _awardGrid and _scrollView, where today it returns without touching them. Both are needed for every boss with rewards anyway, so Init must already come after they are set. It is still worth checking that no caller passes null earlier than that.

The comments need to follow the behaviour. The sentence about previous rewards staying visible becomes false and has to say that every entry is hidden. The description at the top of the source should mention the empty outcome. Init deserves a short summary too, because it is what callers use and the guarantee belongs there. I also want a line on _awardList stating that it may hold more entries than are showing, since its Count is not the number of visible rewards.

A test should initialise with three rewards and then with a null definition, and assert that no entry is active; the same again with a level whose list is null. It should then return to a boss with two rewards and check that exactly two entries are active, carry the new data, and are the objects created earlier. That last step matters because hiding must leave the pool intact.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll view with the reward entries configured for one guild dungeon boss level. Init
  * stores the boss definition and rebuilds the grid from GuildDuplicateDefined's reward list for
- * its levelId, reusing existing entry objects.
+ * its levelId, reusing existing entry objects. When there is no definition or no reward list,
+ * the grid is left with no visible entries.
  */
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -12,6 +13,9 @@
 {
     public class GuildDuplicateBossAward : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// Every entry created so far; those beyond the current reward count are kept hidden.
+        /// </summary>
         private List<GuildHuntAwardItem> _awardList = new List<GuildHuntAwardItem>();
         /// <summary>
         /// Prefab cloned for each new reward entry; it must be assigned before an Init that needs
@@ -27,6 +31,10 @@
             _awardGrid = transform.Find("Grid").GetComponent<UIGrid>();
         }
 
+        /// <summary>
+        /// Shows the rewards of the given boss in place of whatever was shown before. A null
+        /// definition, or a level without a reward list, leaves the view empty.
+        /// </summary>
         public void Init(GuildBossDefinition currentDef)
         {
             _currentDef = currentDef;
@@ -35,33 +43,28 @@
 
         /// <summary>
         /// Entries are created only when the reward list is longer than the pool, and extra ones
-        /// are hidden. A null definition or a null reward list changes nothing, so the previous
-        /// rewards stay visible.
+        /// are hidden. A null definition or a null reward list counts as no rewards, so every
+        /// entry is hidden.
         /// </summary>
         private void RefreshAwardUI()
         {
-            if (_currentDef != null)
+            var rewardList = _currentDef != null ? GuildDuplicateDefined.GetInstance().GetRewardList(_currentDef.levelId) : null;
+            int rewardCount = rewardList != null ? rewardList.Count : 0;
+            for (int i = 0; i < rewardCount; i++)
             {
-                var rewardList = GuildDuplicateDefined.GetInstance().GetRewardList(_currentDef.levelId);
-                if (rewardList != null)
+                if (i >= _awardList.Count)
                 {
-                    for (int i = 0; i < rewardList.Count; i++)
-                    {
-                        if (i >= _awardList.Count)
-                        {
-                            _awardList.Add(NGUITools.AddChild(_awardGrid.gameObject, GuildHuntAwardItem).GetComponent<GuildHuntAwardItem>());
-                        }
-                        _awardList[i].gameObject.SetActive(true);
-                        _awardList[i].Init(rewardList[i]);
-                    }
-                    for (int i = rewardList.Count; i < _awardList.Count; i++)
-                    {
-                        _awardList[i].gameObject.SetActive(false);
-                    }
-                    _awardGrid.Reposition();
-                    _scrollView.ResetPosition();
+                    _awardList.Add(NGUITools.AddChild(_awardGrid.gameObject, GuildHuntAwardItem).GetComponent<GuildHuntAwardItem>());
                 }
+                _awardList[i].gameObject.SetActive(true);
+                _awardList[i].Init(rewardList[i]);
             }
+            for (int i = rewardCount; i < _awardList.Count; i++)
+            {
+                _awardList[i].gameObject.SetActive(false);
+            }
+            _awardGrid.Reposition();
+            _scrollView.ResetPosition();
         }
 
         public override void OnDestory()
